A landing call status can only be created blank from outside the class, and its floor number and command have to be assigned afterwards, so one is easily forgotten. Let callers supply both at creation, with or without the optional floor text. Blank creation must keep working.

The only public constructor of BACnet_LandingCallStatus takes no arguments and passes AsnType on to the protected one, which hands it to the base class. Both bodies are empty, so nothing at this level puts a floor or a command into the new object. Whoever builds a landing call has to remember the separate assignments, and the compiler says nothing when one is missed. A landing call without its floor or its command makes no sense, while the floor text is a genuine extra.

I want two more public constructors that mirror that split: one takes the floor number and the command, the other takes the floor text as well and chains to the first. A single constructor with a defaulted text argument looks shorter, but it would push a null into the text field whenever the caller leaves it out, and I would have to check how the field object treats that. With two constructors, the short form never touches the text. The parameters use the field types, so swapping floor and command does not compile.

The bodies go through SetBACnetFloorNumber, SetBACnetCommand and SetBACnetFloorText, so values should be stored just as they are by later assignment. A null argument gets no special treatment; it reaches the same setters. The parameterless and protected constructors stay as they are, so creation from a type object is unaffected. BACnet_ElevatorGroup relies on AsnType and casts a field to this class, and neither is disturbed. The opening comment should mention the new ways to create an object.

Today, new BACnet_LandingCallStatus(floor, command) does not compile, because no constructor takes two arguments. Afterwards it yields a status with floor and command set and the text left alone, and adding a text as third argument sets that too. A test should pin down that each argument lands in its own field, that the two-argument form leaves the text as a blank object has it, and that blank creation gives what it gives now.

@@ -5,6 +5,8 @@
  * through InternalGetIndexValue. The properties expose those fields to a property grid:
  * PropertyOrder sets the display order, and RefreshProperties.All makes the grid reread every
  * property after an edit.
+ * Besides the parameterless constructor, two constructors fill the fields at creation: one takes
+ * the floor number and the command, the other takes the optional floor text as well.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,23 @@
         }
         public BACnet_LandingCallStatus() : this(AsnType)
         {
+        }
+        /// <summary>
+        /// Creates a status with both mandatory fields set. The optional FloorText is not touched.
+        /// </summary>
+        public BACnet_LandingCallStatus(BACnet_Unsigned8 aFloorNumber, BACnet_LandingCallStatusCommand aCommand)
+            : this()
+        {
+            SetBACnetFloorNumber(aFloorNumber);
+            SetBACnetCommand(aCommand);
+        }
+        /// <summary>
+        /// Creates a status with both mandatory fields and the optional FloorText set.
+        /// </summary>
+        public BACnet_LandingCallStatus(BACnet_Unsigned8 aFloorNumber, BACnet_LandingCallStatusCommand aCommand, BACnet_CharacterString aFloorText)
+            : this(aFloorNumber, aCommand)
+        {
+            SetBACnetFloorText(aFloorText);
         }
         protected BACnet_LandingCallStatus(TypeASN1 aTypeASN1)
             : base(aTypeASN1)
